The snapshot export code is harder to read and change than its job warrants. The rule that every saved value sits in a Value attribute of its own named element is written out in full for each field, so one slip in a new field would break the saved layout. Around that sit an exception handler that only rethrows and a hand-counted loop over the control blocks. Please simplify this so the layout rule is stated once and the leftover control flow is gone. The saved XML must stay identical, and export failures must still reach the caller unchanged.

The export writes eleven values, and each one is wrapped the same way: a new element with the field's name, holding a new attribute called "Value", holding the value. Version, CnfgRev, IniFlags, DstMac, APPID, TCI, GocbRef, DatSet, GoID, Group and IndexInGroup all repeat that nested construction. The string "Value" is therefore typed eleven times, and nothing ties those copies together.

That matters because the string is part of a stored format. The comment beside goID says an importer reads the text back, so that importer presumably looks for the attribute by this exact name on every field. If someone adds a twelfth field and types "value" or puts the text in the element body, the code still compiles and still saves a file, and the fault only appears when the snapshot is loaded. A rule that a reader depends on should be written in one place.

So I want a small private static method, ValueElement, which takes a name and a value and returns the element with its Value attribute. Each call site then shows only what differs, the field name and where its value comes from. The method does not add the element to a parent; it only builds it. That keeps the familiar xGCB.Add(...) and xData.Add(...) shape, so the order of the children can still be read straight down the page.

The type of the value parameter deserves care. XAttribute's constructor takes its value as object, so each number is already boxed there and turned into text by the library. If the helper also takes object, the same boxed value arrives at the same constructor and the text comes out the same. A string parameter would force me to call ToString at the numeric call sites, and that brings in culture and formatting questions the present code leaves to the library. Object is the choice that cannot change the output.

I considered a table of name and value pairs walked by a loop, since the fields are so regular. It would be shorter still, but the goID trimming and the GetMAC call would have to be pulled out ahead of it, and the comment explaining the padding would drift away from the line it explains. One plain call per field is simple enough, and it is easy to step through in a debugger.

The second awkward thing is in Export. The whole body sits in a try whose only handler catches Exception and executes a bare throw. That does nothing for the caller: the same exception object leaves the method with or without it. It costs a level of indentation and suggests some handling that does not exist. On some older runtimes a bare throw can even blur the line number recorded for this method, so letting the exception pass is no worse for diagnosis and may be better. The comment above it says failures are rethrown, which stops being accurate once the handler goes, so I reword it to say they go unchanged to the caller.

The third is the loop over control blocks. It copies gcbs.Count() into gcbCount, counts i up to it, and then uses i only to write gcbs[i] in four places. The index has no meaning in the output. A foreach with one variable, info, says the same thing, and it matches how ds_elems is already walked when the Data elements are written. With the Count() call gone the System.Linq import has no purpose here, and with the catch clause gone neither does the System import, because string and object are language keywords. Both can go.

There is one theoretical difference in that loop. If another thread changed the list during an export, the indexed version would ignore an addition, whereas enumeration would throw InvalidOperationException. Nothing in the loop body modifies gcbs, and exporting a list while it is being changed is not something the present code makes safe either, since a removal would run the index past the end. I accept that difference.

Taking one block as an example, suppose confRev is 1, the address text is "01:0C:CD:01:00:01", and goID holds "abc" followed by '\0' characters. Today this gives a CnfgRev element with Value="1", a DstMac element with Value="01:0C:CD:01:00:01" and a GoID element with Value="abc". Through the helper the same three elements come out, in the same positions, because the trimming still happens before the call and the order of the Add calls does not move.

A null is the other case worth tracing. If DatSet were null, the XAttribute constructor throws ArgumentNullException today, the handler catches it, and it is thrown on. Afterwards the constructor receives the same null from inside ValueElement and throws the same exception, which leaves Export directly. Since xDoc.Save comes last, no file has been written at that point in either version. I do not add a null check to the helper, because quietly writing an empty value would be a change in behaviour.

A test should pin the format rather than the structure. I would export a snapshot with two control blocks that have different settings and a few data entries each, and compare the saved document with a fixed expected one, including child order and the trimmed goID. A second test should export to a path whose directory does not exist and check that the DirectoryNotFoundException from saving reaches the caller unwrapped. Both should hold before and after the work, which is the point of it.

@@ -5,8 +5,6 @@
  * attribute of its own named child element, which is the layout the importer in this namespace
  * reads back.
  */
-using System;
-using System.Linq;
 using System.Xml.Linq;
 
 using CommClassLib.Device;
@@ -18,25 +16,17 @@
   {
     public void Export(string filepath, PubsSnapshot shot)
     {
-      // Any failure while building or saving, such as a bad path, is rethrown unchanged to the
-      // caller.
-      try
-      {
-        XElement xConfig = new XElement("PublisherSnapshot");
-        XDocument xDoc = new XDocument(xConfig);
+      // Any failure while building or saving, such as a bad path, goes unchanged to the caller.
+      XElement xConfig = new XElement("PublisherSnapshot");
+      XDocument xDoc = new XDocument(xConfig);
 
-        XElement xCommonConfig = new XElement("BasicConfiguration");
-        xCommonConfig.Add(new XElement("Version", new XAttribute("Value", shot.Config.Version)));
+      XElement xCommonConfig = new XElement("BasicConfiguration");
+      xCommonConfig.Add(ValueElement("Version", shot.Config.Version));
 
-        xConfig.Add(xCommonConfig);
-        ExportGCBs(xConfig, shot.GooseCBs);
+      xConfig.Add(xCommonConfig);
+      ExportGCBs(xConfig, shot.GooseCBs);
 
-        xDoc.Save(filepath);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      xDoc.Save(filepath);
     }
 
     private void ExportGCBs(XElement xConfig, List<GCB_FullInfo> gcbs)
@@ -48,30 +38,29 @@
         XElement xGCBs = new XElement("GCBs");
         xConfig.Add(xGCBs);
 
-        int gcbCount = gcbs.Count();
-        for (int i = 0; i < gcbCount; i++)
+        foreach (var info in gcbs)
         {
-          var gcb = gcbs[i].Gcb_settings;
+          var gcb = info.Gcb_settings;
 
           XElement xGCB = new XElement("GCB");
-          xGCB.Add(new XElement("CnfgRev", new XAttribute("Value", gcb.confRev)));
-          xGCB.Add(new XElement("IniFlags", new XAttribute("Value", gcb.startConditions)));
+          xGCB.Add(ValueElement("CnfgRev", gcb.confRev));
+          xGCB.Add(ValueElement("IniFlags", gcb.startConditions));
 
           string strMAC = gcb.GetMAC(":");
 
-          xGCB.Add(new XElement("DstMac", new XAttribute("Value", strMAC)));
-          xGCB.Add(new XElement("APPID", new XAttribute("Value", gcb.appID)));
-          xGCB.Add(new XElement("TCI", new XAttribute("Value", gcb.tci)));
+          xGCB.Add(ValueElement("DstMac", strMAC));
+          xGCB.Add(ValueElement("APPID", gcb.appID));
+          xGCB.Add(ValueElement("TCI", gcb.tci));
 
-          xGCB.Add(new XElement("GocbRef", new XAttribute("Value", gcbs[i].GocbRef)));
-          xGCB.Add(new XElement("DatSet", new XAttribute("Value", gcbs[i].DatSet)));
+          xGCB.Add(ValueElement("GocbRef", info.GocbRef));
+          xGCB.Add(ValueElement("DatSet", info.DatSet));
 
           // goID is a fixed-size char buffer padded with '\0'; the padding is trimmed so only the
           // text is saved, and the importer pads it back to 129 characters.
           string goID = new string(gcb.goID).TrimEnd('\0');
-          xGCB.Add(new XElement("GoID", new XAttribute("Value", goID)));
+          xGCB.Add(ValueElement("GoID", goID));
 
-          ExportDataSetAllData(xGCB, gcbs[i].Elements);
+          ExportDataSetAllData(xGCB, info.Elements);
 
           xGCBs.Add(xGCB);
         }
@@ -88,11 +77,18 @@
       foreach (var item in ds_elems)
       {
         XElement xData = new XElement("Data");
-        xData.Add(new XElement("Group", new XAttribute("Value", item.elmt_group)));
-        xData.Add(new XElement("IndexInGroup", new XAttribute("Value", item.elmt_index)));
+        xData.Add(ValueElement("Group", item.elmt_group));
+        xData.Add(ValueElement("IndexInGroup", item.elmt_index));
 
         xAllData.Add(xData);
       }
     }
+
+    // Builds the element that holds one saved value. The importer relies on this layout, so every
+    // value goes through here.
+    private static XElement ValueElement(string name, object value)
+    {
+      return new XElement(name, new XAttribute("Value", value));
+    }
   }
 }
